Loading a dictionary from XML fails outright when the same key occurs twice in the stored items. A file that was merged or edited by hand can easily end up like that, and one repeated entry then makes every other entry unreachable. Callers should be able to choose, when they create the serializer, whether a repeated key is rejected, the first entry wins or the last entry wins. The choice should apply to all ways of deserializing. Code that makes no choice must keep today's behaviour, including the exception, and the XML format must not change.

BuildDictionary takes the list of pairs that came out of the XML, creates a Dictionary sized to the item count, and calls Add for every item. Add refuses a key that is already present, so the first repeated key ends the whole load with an ArgumentException. The comment above the loop says as much: XML holding the same key twice cannot be loaded. That is a reasonable default, but it is the only behaviour on offer.

The cause is a mismatch between the two shapes this class translates between. A Dictionary can never hold a key twice, so anything written from one is free of repeats. The stored form is a plain list of Key and Value elements, though, and nothing in a list prevents two elements with the same key. As soon as someone joins two documents or adds an entry by hand, the list can say something the dictionary cannot, and the class has to decide what that means. Only the caller knows whether a repeat is corruption, an override placed later, or a stray addition to be ignored.

Take three items in order: key "a" with 1, key "b" with 2, key "a" with 3. Under the present lines the first two are added and the third throws, so the caller gets nothing, not even "b". With KeepLast the result is "a" mapped to 3 and "b" mapped to 2. With KeepFirst it is "a" mapped to 1 and "b" mapped to 2. With Throw, or with no choice made, the third item still raises the same ArgumentException from the same Add call.

I put the choice on the constructor rather than on each Deserialize overload. The header comment says those overloads differ only in the input source, and an extra parameter on each would double them for something that has nothing to do with the source. The serializer instance already carries the one piece of shared state, its XmlSerializer, so a second setting sits naturally next to it. The overloads probably all finish in BuildDictionary, which means one decision there covers every source. An enum suits this better than a bool, since there are three outcomes and a bare true at the call site would not say which entry survives.

Declaring any constructor removes the implicit parameterless one, so I have to write that one out and have it pass Throw. Without it, existing code that creates the serializer with no arguments would stop compiling. The enum goes at namespace level instead of inside the generic class; nested, callers would have to spell out the key and value types just to name an option.

In the loop, KeepLast assigns through the indexer, which inserts or overwrites. The other two modes keep using Add, and KeepFirst asks ContainsKey beforehand so that it skips a key already present. A null key is not a repeat and should not slip through under a lenient setting: Add, ContainsKey and the indexer all throw ArgumentNullException for it, so every mode still refuses it. An enum value outside the three named ones falls through to plain Add, the strict side, which seems the safer way to be wrong.

Two details need no extra handling. The presized capacity can now exceed the final count, three against two in the example, which costs a little room and nothing else. What counts as the same key is still decided by the key type's default equality, so "a" and "A" remain two separate string keys in every mode. The two comments that describe repeated keys, or ought to, have to follow the new behaviour; the writing side and the pair struct need no change, so the stored XML stays as it is.

Tests should pin the three-item example in all three modes, and the parameterless constructor should be checked to throw ArgumentException on it. A list without repeats should give equal dictionaries whichever mode is chosen. I would also run the repeated-key case through the string, stream and reader overloads, to confirm that the setting really reaches each of them.

@@ -3,6 +3,8 @@
  * structs, which XmlSerializer can handle, and rebuilds a Dictionary from such a list on the way
  * back. Each Serialize overload only chooses the output target and each Deserialize overload only
  * the input source. All of them share one XmlSerializer built for the list type.
+ * A list can repeat a key where a Dictionary cannot; the constructor argument decides whether
+ * such a list is rejected or which of the entries is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,19 @@
 {
 
 
+    /// <summary>
+    /// What to do when the XML being deserialized holds the same key more than once.
+    /// </summary>
+    public enum DuplicateKeyHandling
+    {
+        /// <summary>Reject the XML with an ArgumentException.</summary>
+        Throw,
+        /// <summary>Keep the entry that comes first in the XML.</summary>
+        KeepFirst,
+        /// <summary>Keep the value of the entry that comes last in the XML.</summary>
+        KeepLast
+    }
+
     public class CDictionarySerializer<K, V>
     {
         /// <summary>
@@ -23,6 +38,24 @@
         /// Deserialize overloads.
         /// </summary>
         private XmlSerializer Serializer = new XmlSerializer(typeof(List<SerializableKeyValuePair<K, V>>));
+
+        private readonly DuplicateKeyHandling DuplicateKeys;
+
+        /// <summary>
+        /// Creates a serializer that rejects XML holding the same key twice.
+        /// </summary>
+        public CDictionarySerializer()
+            : this(DuplicateKeyHandling.Throw)
+        {
+        }
+
+        /// <summary>
+        /// Creates a serializer whose Deserialize overloads treat repeated keys as given.
+        /// </summary>
+        public CDictionarySerializer(DuplicateKeyHandling duplicateKeys)
+        {
+            this.DuplicateKeys = duplicateKeys;
+        }
 
         /// <summary>
         /// Public fields are needed because XmlSerializer only writes public members, so each entry
@@ -110,11 +143,16 @@
         private Dictionary<K, V> BuildDictionary(List<SerializableKeyValuePair<K, V>> dictionaryItems)
         {
             // The capacity is presized to the item count. Add throws ArgumentException on a
-            // repeated key, so XML holding the same key twice cannot be loaded.
+            // repeated key, so only KeepFirst and KeepLast can load XML holding a key twice.
             Dictionary<K, V> dictionary = new Dictionary<K, V>(dictionaryItems.Count);
 
             foreach (SerializableKeyValuePair<K, V> item in dictionaryItems)
-                dictionary.Add(item.Key, item.Value);
+            {
+                if (DuplicateKeys == DuplicateKeyHandling.KeepLast)
+                    dictionary[item.Key] = item.Value;
+                else if (DuplicateKeys != DuplicateKeyHandling.KeepFirst || !dictionary.ContainsKey(item.Key))
+                    dictionary.Add(item.Key, item.Value);
+            }
 
             return dictionary;
         }
